The right-hand icon column can come to rest in the wrong place. If UpdateUI runs while the column is still sliding after a toggle, the running slide overwrites the refreshed position and finishes at the offset that was current when the toggle began. Toggling again mid-slide leaves two slides pulling on the column, and Init after a collapse shows an open column with its arrow still turned to the closed side. A refresh should at once leave column and arrow at rest in the current state, and only the latest toggle should animate.

The column has two writers for the same position. UpdateUI assigns MoveRoot's localPosition directly, using 300 when collapsed and _moveDistance when open. Invoke_Toggle starts a DOLocalMove towards the same pair of values and lets it run for 0.3 seconds. Neither knows about the other, so whichever writes last wins, and while a slide is running that is the tween, because it writes the position again on its next update.

The lasting fault comes from the target being fixed when the tween is created. Invoke_Toggle passes _moveDistance by value, and the comment in UpdateUI says HandleIconDisplay recomputes that number on every refresh. Suppose the column is opening with _moveDistance at 120, and halfway through a refresh changes it to 60. UpdateUI puts MoveRoot at 60, the tween takes it back on its next update and finishes at 120. The panel then rests 60 units off until something else moves it. With the new lines the refresh stops the tween first, so MoveRoot goes to 60 and stays there.

Even when the target has not changed, the overlap does harm. Take a column closing from 60: after 0.15 seconds of a linear slide it is at 180. A refresh at that moment sets 300, and the tween then pulls it back to a little past 180 and carries on. At best that is a visible jump out and back. Once the tween is stopped, the column simply reaches 300 early and remains there.

A quick second toggle has a related cause. The first pair of tweens is never stopped, so the old slide to 300 and the new slide to _moveDistance both write the position until the first one runs out. The later tween normally has the last word, so the end position is usually right, but the motion in between is a contest between two targets. The same applies to Arrow, with one rotation heading for -90 and another for 90. Stopping whatever is in flight before starting the new pair leaves one writer per transform, and the new slide sets off from wherever the column is at that moment.

Arrow also has a gap of its own. In these methods only Invoke_Toggle turns it, while Init sets _isOpen to true without touching it. If the column was collapsed, Arrow is at -90; Init then runs, the panel is placed as open and the arrow still points the closed way. The next toggle closes the panel and rotates the arrow to -90, where it already is. I want the refresh to set Arrow as well as MoveRoot, so that after Init the arrow is at 90 beside an open panel.

For stopping the tweens I prefer DOKill on the two transforms to keeping references in fields. DOTween registers these shortcut tweens with the transform as their target, so DOKill finds them without any bookkeeping, and it does nothing when none is running. A stored reference would outlive a finished tween and need clearing, particularly if tween recycling is switched on. The cost is that DOKill also stops any other tween aimed at those transforms, but such a tween would be fighting over the same values anyway. I leave its complete argument at the default, since jumping to the old end value first would serve no purpose.

I also consider letting a refresh redirect the slide to the new offset instead of ending it. That would look smoother, but it means working out the remaining time, and restarting the full 0.3 seconds on each refresh could keep the column from ever arriving if refreshes come close together. UpdateUI already places the panel directly, so finishing the movement there keeps its meaning. The price is that a refresh mid-slide cuts the animation short, which I accept for a movement this brief.

The two methods currently spell out the resting values separately, in branches that also read in opposite senses: in UpdateUI a false _isOpen means placing the column closed, while in Invoke_Toggle it means opening it. I want one description of the resting position and one of the arrow angle, both derived from _isOpen. For that to work in Invoke_Toggle the flag has to flip before the targets are read. It still changes within the same call, before any tween has advanced, so a refresh straight after a toggle sees the same state as today.

The numbers themselves stay: 300 and _moveDistance for the column, 90 and -90 for the arrow, 0.3 seconds and the linear ease for the slide. Arrow is set through eulerAngles because DORotate works on world rotation, so both routes agree on the angle even if a parent is rotated. HudMain calls Init and UpdateUI with the signatures they have now, and neither changes. One new dependency is that UpdateUI needs Arrow to be assigned, which Invoke_Toggle already requires.

A test should open the column, change the number of active icons mid-slide, call UpdateUI, let more than 0.3 seconds pass and check that MoveRoot is still at the new offset. A second should toggle twice in quick succession and check that only one tween is left on each transform and that both end in the open state. A third should collapse the column, call Init and expect the open offset with Arrow at 90. When checking the closed side, the angle should be compared modulo 360, since Unity may report -90 as 270.

@@ -5,6 +5,7 @@
  * under EmptyRoot, keeps the active ones, orders them by the index stored in their names, and
  * fills Grid1 and Grid2 with four icons each before Grid3 takes the rest. Init sets the flags that
  * the first UpdateUI pass relies on, and _isOpen is shared between UpdateUI and Invoke_Toggle.
+ * Both of them stop a slide that is still running before they move MoveRoot or turn Arrow.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +16,9 @@
     public GameObject MoveRoot;
     public MainLiBaoPanel MainLiBaoPanel;
     public Transform Arrow;
+
+    // Seconds that the slide of MoveRoot and the turn of Arrow take.
+    private const float ToggleDuration = 0.3f;
 
     private bool _isOpen;
     /// <summary>
@@ -56,7 +60,8 @@
 
         MainLiBaoPanel.Init();
 
-        // The panel starts open, so the first UpdateUI places MoveRoot at _moveDistance.
+        // The panel starts open, so the first UpdateUI places MoveRoot at _moveDistance and turns
+        // Arrow to its open angle, even if the panel was collapsed before.
         _isOpen = true;
         _firstInit = true;
 
@@ -76,16 +81,11 @@
         // Must run before the positioning below, because it recomputes _moveDistance.
         HandleIconDisplay();
 
-        if (!_isOpen)
-        {
-            // The collapsed position is a fixed x=300, the same target Invoke_Toggle uses when
-            // closing.
-            MoveRoot.transform.localPosition = new Vector3(300f, 0, 0);
-        }
-        else
-        {
-            MoveRoot.transform.localPosition = new Vector3(_moveDistance, 0, 0);
-        }
+        // A running slide still aims at the _moveDistance of its toggle and would overwrite the
+        // position set here, so it is stopped first.
+        StopToggleTweens();
+        MoveRoot.transform.localPosition = GetRestPosition();
+        Arrow.eulerAngles = GetRestArrowAngles();
     }
 
     public void Invoke_OpenZhaoMuPanel()
@@ -107,20 +107,31 @@
 
     public void Invoke_Toggle()
     {
-        // Both tweens take 0.3 s. Opening rotates Arrow to 90 and slides linearly to
-        // _moveDistance; closing rotates it to -90 and slides to 300.
-        if (!_isOpen)
-        {
-            Arrow.DORotate(new Vector3(0, 0, 90), 0.3f);
-            MoveRoot.transform.DOLocalMove(new Vector3(_moveDistance, 0, 0), 0.3f).SetEase(Ease.Linear);
-        }
-        else
-        {
-            Arrow.DORotate(new Vector3(0, 0, -90), 0.3f);
-            MoveRoot.transform.DOLocalMove(new Vector3(300, 0, 0), 0.3f).SetEase(Ease.Linear);
-        }
-        // The flag flips immediately, before the tweens finish.
+        // The flag flips first, so the targets below belong to the state being entered.
         _isOpen = !_isOpen;
+
+        // An earlier toggle may still be sliding; the new one takes over from where it is.
+        StopToggleTweens();
+        Arrow.DORotate(GetRestArrowAngles(), ToggleDuration);
+        MoveRoot.transform.DOLocalMove(GetRestPosition(), ToggleDuration).SetEase(Ease.Linear);
+    }
+
+    private void StopToggleTweens()
+    {
+        MoveRoot.transform.DOKill();
+        Arrow.DOKill();
+    }
+
+    // Open rests at the computed _moveDistance, collapsed at a fixed x=300.
+    private Vector3 GetRestPosition()
+    {
+        return new Vector3(_isOpen ? _moveDistance : 300f, 0, 0);
+    }
+
+    // Arrow stands at 90 when open and at -90 when collapsed.
+    private Vector3 GetRestArrowAngles()
+    {
+        return new Vector3(0, 0, _isOpen ? 90f : -90f);
     }
 
     public void HandleIconDisplay()
